Several SCL command texts type the same name out more than once. The position demand name appears in the request and again in its reply prefix. The step rate and sine waveform names appear once for reading and again for each text that sets them. The ending that carries the argument is also typed afresh in every text that sets a value. A correction to one copy can miss the others, and the compiler will not notice. We want each such name and the ending spelled in one place, with every text keeping exactly its present value and callers needing no change.

SCLCommand holds the texts as independent string literals, although some of them are plainly related. DATA_MPOSDMND is "MPOSDMND" and COMMAND_MPOSDMND is the same word with an equals sign after it. SCL_GetStepRate is "STEP_RATE" and SCL_SetStepRate is "STEP_RATE={0}". The sine waveform name is typed three times: once to read it, once to switch it on and once to switch it off. Nothing in the declarations ties these copies together; only a careful reader sees that they have to agree.

The risk is quiet drift. If somebody corrects the name in SCL_GetSinWaveform and overlooks SCL_DisableSinWaveform, everything still compiles, and the program reads one setting while trying to switch off another. The position demand pair is the most sensitive, because the main form passes both constants in a single call, the command to send and the prefix of its reply. If the two disagree, the reply probably no longer matches what the call looks for.

I want the dependent text to be derived from the one it depends on. COMMAND_MPOSDMND becomes DATA_MPOSDMND followed by a shared Assign, and SCL_SetStepRate becomes SCL_GetStepRate followed by a shared AssignArgument. The two waveform switches share SinWaveformAssign, which is itself built from SCL_GetSinWaveform, so they differ only in the final "1" or "0". The motor detail, the two soft limits, the current and the harmonic gain have no reading constant next to them that I can build on, so their names stay as literals and only the ending is shared.

A helper method that takes a name and returns the writing text would also remove the repetition, but its result is not a compile-time constant. The public members would then have to become static readonly fields or properties, and any place that needs a constant, such as a case label or a default parameter value, would stop compiling. Concatenating const strings is a constant expression in C#, so every public member stays a const string with the name it has today. The pieces I add are private, because they mean nothing to a caller on their own.

Two values show that nothing changes on the wire. SCL_SetStepRate is "STEP_RATE={0}" at present; afterwards it is "STEP_RATE" joined with "=" and "{0}", which the compiler folds into the same "STEP_RATE={0}". Formatted with 20000, both give "STEP_RATE=20000". SCL_DisableSinWaveform is "SIN_WAVEFORM=0" now, and "SIN_WAVEFORM", "=" and "0" fold to exactly that.

The details to watch are small. There must be no space around the equals sign, and the placeholder must remain {0}, because the callers that fill it in probably use ordinary string formatting. The order of the declarations does not matter for constants, so the shared pieces can sit at the top of the class while the reading constants stay in their own regions. I do not join the two soft limit names any further: NEGATIVE_SOFTLIMIT and POSITIVE_SOFTLIMIT are separate names that happen to end alike, and splitting them would make both harder to search for without tying together anything that has to agree.

The comments need a little care too. Someone who looks up the text that sets the step rate should be led to the constant that supplies its name, so the summaries of the step rate and waveform setters refer to it. A short remark on the class states the convention, so that the next reading and writing pair is written the same way instead of as two fresh literals.

A test should compare the affected public constants with full literals written out in the test, such as "MPOSDMND=", "MOTOR_DETAIL={0}" and "SIN_WAVEFORM=1". It should not rebuild the expected text from other constants of the class, since a wrong shared piece would then be wrong on both sides and pass. One such check per text is enough, because there is no branching behaviour here, only values that the drive has to recognise.

@@ -4,8 +4,22 @@
     /// SCL command texts sent to the drive, the reply prefixes and markers read with them; {0}
     /// stands for an argument.
     /// </summary>
+    /// <remarks>
+    /// A name that is used in more than one text is spelled once, by the constant that reads it;
+    /// the other texts are built from that constant.
+    /// </remarks>
     public static class SCLCommand
     {
+        #region Shared parts
+
+        /// <summary>Stands between a name and its value, in commands and in replies.</summary>
+        private const string Assign = "=";
+
+        /// <summary>Ends a command that sets the name before it to {0}.</summary>
+        private const string AssignArgument = Assign + "{0}";
+
+        #endregion
+
         #region Status and alarms
 
         /// <summary>Reads the alarm code (hex).</summary>
@@ -49,7 +63,7 @@
         public const string DATA_MPOSDMND = "MPOSDMND";
 
         /// <summary>The reply prefix of <see cref="DATA_MPOSDMND"/>.</summary>
-        public const string COMMAND_MPOSDMND = "MPOSDMND=";
+        public const string COMMAND_MPOSDMND = DATA_MPOSDMND + Assign;
 
         #endregion
 
@@ -75,13 +89,13 @@
         public const string IS_NVMEMORY_NV0_VALUE = "NVMEMORY_NV0_VALUE";
 
         /// <summary>Writes the motor detail {0}.</summary>
-        public const string StartSetMotorDetailValue = "MOTOR_DETAIL={0}";
+        public const string StartSetMotorDetailValue = "MOTOR_DETAIL" + AssignArgument;
 
         /// <summary>Writes the negative soft limit {0}.</summary>
-        public const string StartSetNVSoftLimitN = "NEGATIVE_SOFTLIMIT={0}";
+        public const string StartSetNVSoftLimitN = "NEGATIVE_SOFTLIMIT" + AssignArgument;
 
         /// <summary>Writes the positive soft limit {0}.</summary>
-        public const string StartSetNVSoftLimitP = "POSITIVE_SOFTLIMIT={0}";
+        public const string StartSetNVSoftLimitP = "POSITIVE_SOFTLIMIT" + AssignArgument;
 
         #endregion
 
@@ -127,20 +141,23 @@
         /// <summary>Reads the sine waveform setting.</summary>
         public const string SCL_GetSinWaveform = "SIN_WAVEFORM";
 
+        /// <summary>The start of the texts that switch the sine waveform on and off.</summary>
+        private const string SinWaveformAssign = SCL_GetSinWaveform + Assign;
+
         /// <summary>Sets the motor current to {0} A.</summary>
-        public const string SCL_SetCurrent = "CURRENT={0}";
+        public const string SCL_SetCurrent = "CURRENT" + AssignArgument;
 
-        /// <summary>Sets the step rate to {0}.</summary>
-        public const string SCL_SetStepRate = "STEP_RATE={0}";
+        /// <summary>Sets the step rate, read with <see cref="SCL_GetStepRate"/>, to {0}.</summary>
+        public const string SCL_SetStepRate = SCL_GetStepRate + AssignArgument;
 
-        /// <summary>Switches the sine waveform on.</summary>
-        public const string SCL_SetSinWaveformOn = "SIN_WAVEFORM=1";
+        /// <summary>Switches the sine waveform, read with <see cref="SCL_GetSinWaveform"/>, on.</summary>
+        public const string SCL_SetSinWaveformOn = SinWaveformAssign + "1";
 
-        /// <summary>Switches the sine waveform off.</summary>
-        public const string SCL_DisableSinWaveform = "SIN_WAVEFORM=0";
+        /// <summary>Switches the sine waveform, read with <see cref="SCL_GetSinWaveform"/>, off.</summary>
+        public const string SCL_DisableSinWaveform = SinWaveformAssign + "0";
 
         /// <summary>Sets the harmonic gain to {0}.</summary>
-        public const string SCL_SetHarmonicGain = "HARMONIC_GAIN={0}";
+        public const string SCL_SetHarmonicGain = "HARMONIC_GAIN" + AssignArgument;
 
         #endregion
     }
